An NPC that is told to walk or climb keeps doing so until a second action tells it to stop. A script that wants a cat to walk right for two seconds has to send a delayed stop as well, and that stop also cuts off whatever newer movement the cat has begun by then. Callers should be able to say how long a walk or climb lasts, counted from when it actually starts, and a newer order of the same kind should replace that limit. Requests that give no length must behave exactly as they do today.

Walking and climbing are the actions here that keep going after they are applied. MoveLeft and MoveRight write -1 or 1 into targetMovementDirection, and nothing in this component sets it back until StopMoving is applied. Climb turns on keepClimbing, and Update calls Climb on every frame while that flag is true. In both cases the end is a separate action that the caller has to remember to send.

PerformAction does take a delay, so a timed walk can be imitated: send MoveRight, then StopMoving with a delay of two seconds. The weakness is that the two requests know nothing of each other. Each call runs its own coroutine, and the existing comment already says that the last one to finish decides the direction. The delayed stop therefore fires no matter what the cat is doing by then. The prophecy code sends a move and then a StopMoving to the same NPCs, so giving a move an end is a need the program already has.

Take a concrete sequence. At time 10 a script sends MoveRight and also StopMoving with a delay of 2, and at time 11 something else sends MoveLeft. Today the direction is 1 at 10, -1 at 11, and 0 at about 12, so the walk to the left dies after one second although nobody asked for that. With a length given on the first request, MoveRight with a duration of 2 stores an end time of 12. MoveLeft at 11 sets -1 and replaces the end time with infinity, and at 12 nothing happens, so the cat keeps walking left.

I want the length to belong to the action itself, so I add an optional third argument to PerformAction and pass it through to the coroutine. The default is 0, meaning no limit, which mirrors how a delay of 0 means no wait. Existing calls with one or two arguments still compile and end up with an infinite end time. A field someone later exposes in the inspector would also start at 0 and do the harmless thing.

The obvious alternative is to let the coroutine wait a second time and then apply the stop. That brings the original problem straight back, because the second wait would need some way to learn that it has been overtaken, such as a counter or a stored coroutine handle. A stored end time needs none of that. Every movement action overwrites it, so the newest one automatically owns the limit.

There is a second reason to prefer end times. Unity stops a component's coroutines when its GameObject is deactivated, so a stop waiting inside a coroutine would be lost and keepClimbing would still be true when the cat comes back. An end time held in a field survives that, and the first Update after reactivation ends the action if its time has passed. Update is already the place where climbing is driven, so the check fits there.

Movement and climbing get separate end times. A cat can be told to walk right and climb at once, and the two orders should not cancel each other's limits. For example, Climb with a duration of 3 at time 10 gives a climb end of 13, and a MoveRight without a length at 11 only touches the movement side. StopMoving and StopClimb reset their own end time to infinity, so an early stop leaves no leftover expiry that could fire into a later action.

The expiry check runs in Update before the climbing check. Once the end time has been reached, that frame no longer calls Climb, where the opposite order would give one extra call. The comparison is Time.time at or beyond the end time, so an action ends on the first Update at or after the deadline and may overrun by up to a frame. Against infinity the comparison is always false, which is why unlimited actions take no new path. After an expiry the end time goes back to infinity, so the component does not keep forcing the direction to 0 on every later frame.

The length counts from the moment the action is applied. The coroutine deals with the delay first and only then reaches the switch, where the end time is computed. A MoveRight requested at time 10 with a delay of 1 and a duration of 2 starts at about 11 and ends at about 13. Time.time is scaled time, so the limit stands still while the game is paused through the time scale, which suits a limit on something the cat does in the game world.

I keep this to walking and climbing. Jump is a single call and has nothing to end. Hiding, freezing and the switch to liquid also last, but they go through catPartManager and TurnInto, which other gameplay code probably drives too, and an automatic reversal there could undo a state somebody else has set. For those actions a length is ignored, and the documentation of PerformAction has to say so. Negative lengths are treated like 0, since only a value above zero produces a deadline.

Some comments need to follow. The summary on keepClimbing says that StopClimb clears it, which is no longer the whole story, and the file header should mention that Update can end an action too. The remark about several pending coroutines stays valid in substance, but the last action applied now also decides how long the movement lasts.

Tests should pin down a few things. MoveRight with a short duration must read 1 first and 0 after the time has passed, and without a duration it must still read 1 well beyond that point. A MoveLeft sent while a timed MoveRight is running must survive the old deadline. A second timed MoveRight should end by its own length and not by the first one's. For climbing, the calls must stop after the limit, and a timed climb followed by StopClimb and a fresh unlimited Climb must not be cut short.

@@ -2,8 +2,10 @@
  * Drives an NPC cat through the same CatControls and CatPartManager calls a player would use, one
  * CatAction at a time. PerformAction starts a coroutine for each action; the coroutine optionally
  * waits, then applies the action once. Climbing works differently: it turns on a flag that Update
- * turns into a Climb call every frame until StopClimb. Other components read npcColor to route
- * actions to this NPC and to pick its visuals.
+ * turns into a Climb call every frame until StopClimb. Moving and climbing can also be given a
+ * duration; Update then ends them once it has passed, unless a newer action of the same kind was
+ * applied in the meantime. Other components read npcColor to route actions to this NPC and to pick
+ * its visuals.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +18,19 @@
         private CatControls catControls;
         private CatPartManager catPartManager;
         /// <summary>
-        /// Set by the Climb action and cleared by StopClimb; Update reads it every frame.
+        /// Set by the Climb action and cleared by StopClimb or once climbEndTime is reached; Update
+        /// reads it every frame.
         /// </summary>
         private bool keepClimbing = false;
+        /// <summary>
+        /// Value of Time.time at which Update stops the current movement. Infinity means that only
+        /// another movement action ends it.
+        /// </summary>
+        private float movementEndTime = float.PositiveInfinity;
+        /// <summary>
+        /// Same as movementEndTime, but for climbing.
+        /// </summary>
+        private float climbEndTime = float.PositiveInfinity;
 
         public NPCColor npcColor;
 
@@ -39,6 +51,9 @@
 
         private void Update()
         {
+            // Runs first, so that an expired climb gets no further Climb call.
+            EndExpiredActions();
+
             if (keepClimbing)
             {
                 catControls.Climb();
@@ -46,14 +61,34 @@
         }
 
 
-        public void PerformAction(CatAction action, float delay = 0)
+        private void EndExpiredActions()
+        {
+            // The end times are reset as well, so that each expiry takes effect only once.
+            if (Time.time >= movementEndTime)
+            {
+                catControls.targetMovementDirection = 0;
+                movementEndTime = float.PositiveInfinity;
+            }
+            if (Time.time >= climbEndTime)
+            {
+                keepClimbing = false;
+                climbEndTime = float.PositiveInfinity;
+            }
+        }
+
+        /// <summary>
+        /// Applies the action after delay seconds. MoveLeft, MoveRight and Climb end by themselves
+        /// duration seconds after they were applied; with a duration of 0 or less they last until
+        /// another action ends them. All other actions ignore the duration.
+        /// </summary>
+        public void PerformAction(CatAction action, float delay = 0, float duration = 0)
         {
             // Each call runs its own coroutine, so several delayed actions can be pending at once,
-            // and the last to finish decides the movement direction.
-            StartCoroutine(PerformActionCoroutine(action, delay));
+            // and the last to be applied decides the movement direction and how long it lasts.
+            StartCoroutine(PerformActionCoroutine(action, delay, duration));
         }
 
-        internal IEnumerator PerformActionCoroutine(CatAction action, float delay)
+        internal IEnumerator PerformActionCoroutine(CatAction action, float delay, float duration = 0)
         {
             // Initial delay
             if (delay > 0)
@@ -66,21 +101,26 @@
             {
                 case CatAction.StopMoving:
                     catControls.targetMovementDirection = 0;
+                    movementEndTime = float.PositiveInfinity;
                     break;
                 case CatAction.MoveLeft:
                     catControls.targetMovementDirection = -1;
+                    movementEndTime = GetEndTime(duration);
                     break;
                 case CatAction.MoveRight:
                     catControls.targetMovementDirection = 1;
+                    movementEndTime = GetEndTime(duration);
                     break;
                 case CatAction.Jump:
                     catControls.Jump(false);
                     break;
                 case CatAction.Climb:
                     keepClimbing = true;
+                    climbEndTime = GetEndTime(duration);
                     break;
                 case CatAction.StopClimb:
                     keepClimbing = false;
+                    climbEndTime = float.PositiveInfinity;
                     break;
                 case CatAction.SwitchToDefaultState:
                     catControls.TurnInto(global::Cat.State.Normal);
@@ -104,5 +144,13 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns when an action applied now has to end, or infinity if it has no time limit.
+        /// </summary>
+        private float GetEndTime(float duration)
+        {
+            return duration > 0 ? Time.time + duration : float.PositiveInfinity;
+        }
     }
 }
